The cube-mode game-over panel has a score text in its layout, but nothing ever writes to it. Whatever placeholder was authored in the prefab is what the player sees, no matter how the run ended. The panel should be able to show the final score of the run when whoever opens it supplies one. The look of the number should stay configurable from the inspector. Openings that pass no score must behave exactly as they do now, and a reused panel must never show a score left over from an earlier game.

Today the panel declares m_TitleText and m_ScoreText as serialized fields and never touches either one. OnUIInit wires the restart, home and two sound buttons. OnPanelOpen forwards its args to the base class and logs the "Fail" event with "PutMatch". The text components therefore show only what the prefab holds, so the game-over screen cannot report how well the player did. The panel already takes a params object[] args on opening, which is the obvious channel for a caller to hand over the score. I want the first argument, when it is a whole number, to end up in the score text.

I considered simply hiding the score text when no score arrives. That would change what every current opening looks like, because those openings pass nothing today and the prefab placeholder stays visible. Instead I capture the authored text once in OnUIInit, right after base.OnUIInit(), and store it in a private m_DefaultScoreText. When an opening carries no usable score, I put that authored text back. Openings without a score look the same as before. An opening without a score that follows one with a score does not keep the stale number, which matters because the panel is probably reused rather than rebuilt each time.

For formatting I add a serialized m_ScoreFormat string with the default "{0}" and pass it to string.Format together with the score. A designer can then use something like "Score: {0}" or a grouped numeric format without touching code. If the field is left empty in the inspector, I fall back to "{0}", so an empty field still shows the bare number rather than an empty label. I keep the title text out of this. Nothing in the panel suggests what the title should say beyond what is authored, and guessing a string would mean inventing localisation the code does not have.

Reading the argument is a small static helper, TryGetScoreArg. It accepts int and long from args[0] and widens both to long. It returns false for a null or empty args array, a null first element, or any other type. I deliberately do not parse strings or convert floating-point values. A caller passing "12" or 12.5f is more likely a mistake than an intent, and silently rounding a float into a score would hide that mistake. Such openings simply get the authored text. I use the plain `is int` check followed by a cast rather than pattern variables, so the code does not depend on a newer language level than the rest of this file clearly uses.

RefreshScoreText does the work and is called at the end of OnPanelOpen, after the analytics event. The existing order of base.OnPanelOpen and the "Fail" event stays untouched. It returns early if m_ScoreText is null. Unlike the buttons, this field has never been required for the panel to work, so an existing prefab may well leave it unassigned. OnUIInit guards the capture of the default text the same way. Without these guards, simply adding the score feature could start throwing on panels that worked yesterday.

Two examples make the behaviour concrete. Opening with args of (1234) and the default format: today the score text keeps its prefab placeholder, and afterwards it reads "1234". With m_ScoreFormat set to "Score {0}", it reads "Score 1234". Opening with no arguments, or with ("1234") as a string: both before and after, the text is the authored placeholder. After a previous opening with a score, the text is also reset to that placeholder rather than left at the old number.

The one new failure mode is a malformed format string. Something like "Score {1}" makes string.Format throw a FormatException when a score is supplied. I accept that, because it is a configuration error that surfaces the first time a designer tests the panel, and catching it would hide a broken inspector value. Negative scores and values beyond int range pass through unchanged, since the score is held as a long. Restart and home continue to hide the panel exactly as before, and the sound buttons are unaffected.

The header comment at the top of the class describes what the panel does on opening, so it needs a sentence about the optional score argument and the fallback to the authored text. Otherwise it would be incomplete for the next reader. No caller has to change. Code that opens the panel without arguments keeps working as is. Game-over code that wants the score displayed only needs to pass it as the first argument, and which call sites should do so still has to be checked on the caller side.

A test should open the panel with an int, then with a long, and check the formatted text each time. It should then open without arguments and confirm the authored text comes back. It should open with a string argument and confirm the same fallback. It should set an empty m_ScoreFormat and confirm the bare number is shown. Finally, it should confirm that a panel with no score text assigned opens without an exception.

@@ -2,6 +2,8 @@
  * Shows the cube-mode game-over screen with restart, home and sound toggle buttons, and logs a
  * "Fail" analytics event on opening. Restart clears the saved last-play data, restarts through the
  * cube progress manager and hides the panel. Home hides the panel and returns to the home screen.
+ * When opened with a whole-number score (int or long) as its first argument, the score text shows it
+ * through m_ScoreFormat; otherwise the score text goes back to the text it was authored with.
  * The two sound buttons flip sound and music together and swap visibility to match the sound flag.
  */
 using Ixberex;
@@ -17,6 +19,10 @@
         [SerializeField]
         private Text m_ScoreText;
         [SerializeField]
+        private string m_ScoreFormat = "{0}";
+
+        private string m_DefaultScoreText;
+        [SerializeField]
         private Button m_RestartBtn;
         [SerializeField]
         private Button m_HomeBtn;
@@ -29,6 +35,11 @@
         protected override void OnUIInit()
         {
             base.OnUIInit();
+
+            if (m_ScoreText != null)
+            {
+                m_DefaultScoreText = m_ScoreText.text;
+            }
 
             m_RestartBtn.onClick.AddListener(() =>
             {
@@ -75,11 +86,55 @@
             base.OnPanelOpen(args);
 
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Fail", "PutMatch");
+
+            RefreshScoreText(args);
         }
 
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
         }
+
+        private void RefreshScoreText(object[] args)
+        {
+            if (m_ScoreText == null)
+            {
+                return;
+            }
+
+            long score;
+            if (TryGetScoreArg(args, out score))
+            {
+                string format = string.IsNullOrEmpty(m_ScoreFormat) ? "{0}" : m_ScoreFormat;
+                m_ScoreText.text = string.Format(format, score);
+            }
+            else
+            {
+                m_ScoreText.text = m_DefaultScoreText;
+            }
+        }
+
+        private static bool TryGetScoreArg(object[] args, out long score)
+        {
+            score = 0;
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            if (args[0] is int)
+            {
+                score = (int)args[0];
+                return true;
+            }
+
+            if (args[0] is long)
+            {
+                score = (long)args[0];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
